UiQueue runs posted callbacks on the test's UI thread when the test pumps, but a callback sent to it from another thread runs straight away on that other thread. A screen updated that way is touched off its UI thread, which a real client would not do. Sent work from other threads should run when the test pumps, in turn with posted work and counted in Ran, while the sender waits and receives any exception. Sending from the queue's own thread must still run at once. A sender still waiting when Run ends should get an OperationCanceledException, not hang.

UiQueue derives from SynchronizationContext and overrides Post, which puts the callback and its state into a concurrent queue for the test to run later. It does not override Send. The inherited Send simply calls the delegate on whatever thread called it. So the class comment's promise, that the screen's work runs when the test pumps, holds for one of the two ways of handing work to a context and not for the other.

Take a UI thread numbered 5 and a worker numbered 9 that sends a callback setting a label to "50 %". Today the callback runs on thread 9 immediately, whether or not the test is pumping, and Ran stays where it was because nothing entered the queue. WinForms controls belong to the thread that created them, so the test either trips over a cross-thread access or, worse, passes while exercising something the client never does. With the override, the callback waits in the queue, thread 9 blocks, the next RunPosted on thread 5 sets the label, and Ran goes up by one.

The queue has to know which thread is its own. I take the thread that constructs it, held in a readonly field. Run promises its body a new UI thread with a UiQueue as its context, so the constructing thread is the natural owner there. DebtorsTests also constructs a UiQueue directly; that probably happens on the thread that pumps it, but it is worth checking. A Send on the owning thread must call the delegate directly, as now: if it queued and waited, the only thread able to run the callback would be the one waiting for it.

For other threads I go through the existing Post instead of keeping a second queue. That preserves order: if a worker posts A and then sends B, A runs before B, whereas today B overtakes A. It also leaves the pumping loop alone, since a sent callback is just another queued item. A separate queue for sends would need a rule for interleaving the two and would give tests a second thing to pump.

The wait rests on a TaskCompletionSource rather than an event object. It carries a result, an exception or a cancellation, and GetAwaiter().GetResult() rethrows the original exception without an AggregateException around it. Nor is there an event to dispose while the UI thread may still be inside the call that signals it. If a worker sends a callback that throws InvalidOperationException, the worker catches that type today, because the call is direct, and it still does afterwards. The exception goes to the sender only and does not escape from RunPosted into the test body, unlike one from a posted callback.

Waiting brings a new hazard: a test may finish with a sender still queued, and nobody will pump again. Without a way out that worker would block forever and hold a thread for the rest of the test process. So the queue gets a cancellation source, which Run cancels in its finally block once AutoInstall is restored, whether the body returned or threw. Each waiting Send registers on that token and ends with a TaskCanceledException, which is an OperationCanceledException. A Send that arrives after the end is covered as well, since registering on an already cancelled token fires at once.

I leave the cancellation source undisposed on purpose. A late worker may still ask for its token, and a disposed source would answer with an unrelated ObjectDisposedException. A UiQueue made without Run has no such end signal, so a sender there waits until somebody calls RunPosted. I accept that, because only the code that made the queue knows when it is finished.

One consequence needs to be understood: if the UI thread blocks on a worker that is itself sending to the queue, both wait. The real WinForms context behaves the same way, so a test that hangs like this points at a genuine deadlock in the screen. Tests that pump with RunPosted inside their PumpUntil condition, as many do, serve senders without any change. The comments on the class, on Ran and on Run need to mention sent work, and RunPosted deserves one saying what it runs and why it always returns true.

A test should pin down four things. A callback sent from a worker runs on the queue's thread only after a pump, with the worker's Send returning after it and Ran counting it. A callback sent from the owning thread runs before Send returns, with no pump. An exception thrown in a sent callback arrives at the sender with its own type. A Send left waiting when Run finishes ends with an OperationCanceledException. A post followed by a send from the same worker is a cheap extra check on order.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelraRix.Tests.GateController;
 
@@ -11,9 +12,13 @@
     /// Runs a screen on the test's UI thread with its own synchronisation context, which runs what
     /// the screen's continuations post to it when the test pumps: Mono posts every WinForms
     /// continuation to the first UI thread of the process, which another test may have ended.
+    /// What another thread sends to it runs in the same way, in turn with what was posted, while
+    /// that thread waits.
     /// </summary>
     internal class UiQueue : SynchronizationContext
     {
+        private readonly Thread _Owner = Thread.CurrentThread;
+        private readonly CancellationTokenSource _Ended = new CancellationTokenSource();
         private readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> _Posted = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
 
         public override void Post(SendOrPostCallback d, object state)
@@ -21,9 +26,45 @@
             _Posted.Enqueue(Tuple.Create(d, state));
         }
 
-        /// <summary> How many of the posted callbacks have run. </summary>
+        /// <summary>
+        /// Runs d at once on the thread that made the queue. From any other thread, queues it for
+        /// the next pump and waits until it has run; what it throws is thrown here, to the sender.
+        /// A sender still waiting when Run ends gets an OperationCanceledException.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == _Owner)
+            {
+                d(state);
+                return;
+            }
+
+            var sent = new TaskCompletionSource<bool>();
+            Post(s =>
+            {
+                try
+                {
+                    d(s);
+                    sent.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    sent.TrySetException(ex);
+                }
+            }, state);
+            using (_Ended.Token.Register(() => sent.TrySetCanceled()))
+            {
+                sent.Task.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary> How many of the callbacks posted, or sent from other threads, have run. </summary>
         public int Ran { get; private set; }
 
+        /// <summary>
+        /// Runs what was posted, and what other threads sent, in the order it came. Always true,
+        /// so that it can stand in the condition of a pump.
+        /// </summary>
         public bool RunPosted()
         {
             Tuple<SendOrPostCallback, object> item;
@@ -35,7 +76,10 @@
             return true;
         }
 
-        /// <summary> Runs body on a new UI thread with a UiQueue as its context. </summary>
+        /// <summary>
+        /// Runs body on a new UI thread with a UiQueue as its context, then releases the threads
+        /// that still wait for something they sent to it.
+        /// </summary>
         public static void Run(Action<UiQueue> body)
         {
             GateUi.EnsureDisplay();
@@ -51,6 +95,7 @@
                 finally
                 {
                     WindowsFormsSynchronizationContext.AutoInstall = true;
+                    context._Ended.Cancel();
                 }
             });
         }
